The two parent lookups for aggregate keys use different rules for what a path segment is. The ancestor list ignores empty segments, while the immediate-parent lookup counts whatever the splitter yields. An id with a doubled, leading or trailing separator can therefore get an immediate parent that is missing from its own ancestor list, or even an empty one. Rework the parsing so both answers rest on one reading of the id, with empty segments never counting. Ids without empty segments must give exactly today's results, and the ancestor list must not change for any id.

Both public methods answer the same question at different depths. getParentKeyId gives the immediate parent, and getParentKeyIDs gives every ancestor from the root down. The natural expectation is that the immediate parent is also the last ancestor in the list, and that one is absent exactly when the other is empty. The present code does not guarantee this, because each method decides for itself what counts as a segment.

getParentKeyId takes the raw output of getKeys, counts it with Iterables.size, and joins everything but the last element. getParentKeyIDs takes the same raw output but first passes it through Filters.NOT_EMPTY_STR. The comment in getKeys already admits that whether empty segments appear depends on the splitter in PathKey, so getParentKeyId is only as correct as that configuration. If the splitter drops empties, the two methods agree by luck. If it keeps them, they diverge.

Take the id a{::}b{::} and a splitter that keeps empties. The segments are a, b and an empty string, so getParentKeyId sees size 3, keeps two, and returns a{::}b. That is the key's own path without the stray separator, not its parent. getParentKeyIDs filters first, sees count 2, and returns a list holding only a. Under the new lines both start from a and b: getParentKeyId sees size 2 and returns a, while the list is still just a.

A leading separator is worse. For {::}a with the same splitter, the present getParentKeyId sees an empty string and a, finds size 2, and returns a present Optional wrapping an empty string. A caller that checks presence then goes looking for a key with no id. The list method returns EMPTY_LIST for the same key. With the new lines there is one segment, so getParentKeyId returns DEFAULT_ABSENT and the two answers match.

The fix belongs where the id is split, not in getParentKeyId alone. Adding the same filter call there would cure the symptom but leave two copies of the rule, which is how the difference can arise in the first place. So the private getKeys overload that takes an AggregateKey becomes getSegments, which splits, filters and returns a concrete List. Both public methods start from it and neither has to know about empties any more. The String overload stays as the raw split, and its comment now says who does the filtering.

I prefer filtering here over changing the splitter itself. PathKey is shared, and other code probably splits paths with it and may rely on seeing empty segments. Filtering in getSegments gives the right result whichever way that splitter is configured, and filtering a sequence that holds no empties does nothing, so there is no harm if the splitter already omits them.

Returning a List instead of the filtered Iterable is a deliberate part of the shape. The splitter's result and the filter over it are lazy views, so today getParentKeyIDs walks the id for the isEmpty check, again for the size, again for the limited iterator and once more for the final get. With a list, the size and the indexed reads are plain operations and the loop can be written in terms of positions. The ids are short, so I care about this for readability rather than speed.

That also lets me straighten out the ancestor loop. At present it handles count - 2 segments in a while loop, leaves a trailing separator on the builder, and then appends one more segment outside the loop to finish the last prefix. The rule it implements is simply that every proper prefix is an ancestor. The new loop runs from index 0 while i is below count - 1, writes the separator before every segment except the first, and records the path after each one. The separate isEmpty check goes too, since count <= 1 already covers zero.

To be sure the list is unchanged, I trace a{::}b{::}c. Today count is 3, the limited iterator yields a, the list gains a, the builder becomes a{::}, and the final step appends b and adds a{::}b. In the new loop index 0 adds a, and index 1 writes the separator and b and adds a{::}b; index 2 is never reached. With two segments the present loop body does not run and only the final step adds a, while the new loop runs once and adds a. The values and their order are the same. The ancestor loader for the tree table returns this list as it is, so this equality matters.

The two methods also join differently: getParentKeyId uses PathKey.PathJoinerInstance, and the list uses the literal {::}. It is tempting to use one for both, but they are only interchangeable if the joiner writes exactly that separator. It probably does, but that still has to be checked, and the request is that ids without empty segments keep today's results. So each method keeps its own joiner. I do give the literal a name, ANCESTOR_SEPARATOR, with a comment that says it stands apart from PathKey's joiner, so the remaining difference is stated rather than buried in a loop.

The only outcome a caller can notice is in getParentKeyId, and only for ids with empty segments. An empty segment at either end or in the middle no longer counts, so the result can become a shorter parent, an absent one, or the same ancestors joined without the gap. For a{::}{::}b{::}c with a splitter that keeps empties, the present result contains the doubled gap, while the new one joins just a and b. If some caller stores keys under parents with such gaps, its lookups would shift, which is worth checking, though the ancestor list has never produced those ids.

The other edges hold. An empty id gives either one empty segment or none, and getParentKeyId returns DEFAULT_ABSENT in both cases before and after. A single segment a still has no parent and an empty ancestor list. The new getSegments is private and the public signatures keep their names, parameters and return types, so nothing outside has to be adapted. EMPTY_LIST is still what comes back when there are no ancestors, and otherwise the list still comes from newArrayListWithExpectedSize.

Tests should pin the agreement as much as the values. For a, a{::}b and a{::}b{::}c, both methods should give what they give now. For {::}a, a{::}b{::} and a{::}{::}b, getParentKeyId should be absent, a and a respectively, and the lists should be empty, a and a. The most useful general check is that getParentKeyId is absent exactly when the list is empty, and otherwise equals its last element. That last comparison also settles the open question about the joiner, because it fails on any three-segment id if the two separators ever differ.

@@ -1,9 +1,10 @@
 /*
  * Derives parent key ids from an aggregate key's id by splitting it into path segments with
  * PathKey's splitter. getParentKeyId returns the immediate parent by dropping the last segment and
- * rejoining the rest. getParentKeyIDs returns every ancestor prefix, from the root down, after
- * skipping empty segments. Both depend on the private getKeys helpers, which split the id again on
- * each call.
+ * rejoining the rest. getParentKeyIDs returns every ancestor prefix, from the root down. Both work
+ * on the list from the private getSegments helper, which leaves out empty segments, so they always
+ * agree on how many ancestors a key has. They differ only in how they join: getParentKeyId uses
+ * PathKey's joiner, getParentKeyIDs uses ANCESTOR_SEPARATOR.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,6 +29,10 @@
 		[Signature("Lcom/google/common/base/Optional<Ljava/lang/String;>;")]
 		internal static Optional DEFAULT_ABSENT;
 
+		// Written between the segments of the prefixes from getParentKeyIDs. It is kept apart from
+		// PathKey.PathJoinerInstance, which getParentKeyId uses.
+		private const String ANCESTOR_SEPARATOR = "{::}";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void DoNothing()
@@ -40,17 +45,20 @@
 		private static Iterable getKeys(String id)
 		{
 			CharSequence obj = CharSequence.Cast(id);
-			// Whether empty segments appear depends on PathKey's splitter, so getParentKeyIDs
-			// filters them itself.
+			// Whether empty segments appear here depends on PathKey's splitter. getSegments
+			// filters them, so the public methods never see one.
 			return PathKey.PathSplitterInstance.split(obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(29)]
-		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;)Ljava/lang/Iterable<Ljava/lang/String;>;")]
-		private static Iterable getKeys(AggregateKey key)
+		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;)Ljava/util/List<Ljava/lang/String;>;")]
+		private static List getSegments(AggregateKey key)
 		{
-			return getKeys(key.getId());
+			// Copied into a list because the split and the filter are lazy and would run again on
+			// every pass.
+			return Lists.newArrayList(
+				FluentIterable.from(getKeys(key.getId())).filter(Filters.NOT_EMPTY_STR));
 		}
 
 		[LineNumberTable(new byte[] { 159, 161, 106 })]
@@ -66,21 +74,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the id of the immediate parent, or absent if the key has fewer than two
+		/// non-empty segments. It is absent exactly when getParentKeyIDs returns an empty list.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 176, 103, 103, 132, 166 })]
 		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;)Lcom/google/common/base/Optional<Ljava/lang/String;>;")]
 		public static Optional getParentKeyId(AggregateKey aggregateKey)
 		{
-			var keys = getKeys(aggregateKey);
-			int size = Iterables.size(keys);
-			// An id with one segment or none has no parent. For segments a, b, c, the first two
-			// are rejoined by PathKey.PathJoinerInstance to form the parent.
+			var segments = getSegments(aggregateKey);
+			int size = segments.size();
+			// An id with one non-empty segment or none has no parent. For segments a, b, c, the
+			// first two are rejoined by PathKey.PathJoinerInstance to form the parent.
 			if (size <= 1)
 			{
 				return DEFAULT_ABSENT;
 			}
 			return Optional.of(PathKey.PathJoinerInstance.join(
-				Iterables.limit(keys, size - 1)));
+				Iterables.limit(segments, size - 1)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,34 +104,26 @@
 		[Signature("(Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey;)Ljava/util/List<Ljava/lang/String;>;")]
 		public static List getParentKeyIDs(AggregateKey rowKey)
 		{
-			// Empty segments are skipped here, unlike in getParentKeyId.
-			var iterableKeys = FluentIterable.from(getKeys(rowKey)).filter(Filters.NOT_EMPTY_STR);
-			if (Iterables.isEmpty(iterableKeys))
-			{
-				return EMPTY_LIST;
-			}
-			int count = Iterables.size(iterableKeys);
+			var segments = getSegments(rowKey);
+			int count = segments.size();
 			if (count <= 1)
 			{
 				return EMPTY_LIST;
 			}
-			// Prefixes are joined with the literal {::}, not with PathKey's joiner. With segments
-			// a, b, c (count 3), the loop takes count - 2 = 1 segment and adds "a", leaving
-			// "a{::}". The last step appends segment index 1 and adds "a{::}b". The final segment,
-			// which is the key itself, is never included, so the result is [a, a{::}b], root
-			// first.
+			// Every prefix shorter than the whole path is an ancestor. With segments a, b, c the
+			// loop adds "a" and then "a{::}b", root first. The last segment is never appended,
+			// because the whole path is the key itself.
 			List rtn = Lists.newArrayListWithExpectedSize(count - 1);
 			var path = new StringBuilder();
-			var i = Iterables.limit(iterableKeys, count - 2).iterator();
-			while (i.hasNext())
+			for (int i = 0; i < count - 1; i++)
 			{
-				object key = i.next();
-				path.Append(key);
+				if (i > 0)
+				{
+					path.Append(ANCESTOR_SEPARATOR);
+				}
+				path.Append(segments.get(i));
 				rtn.add(path.ToString());
-				path.Append("{::}");
 			}
-			path.Append(Iterables.get(iterableKeys, count - 2));
-			rtn.add(path.ToString());
 			return rtn;
 		}
 	}
